When the list synchronization drops a derived item, the caller is never told. Derived items are often view models that hold subscriptions or other resources. Once synchronization removes or overwrites one, the caller has no reference left to clean it up.

The synchronous SynchronizeWith and SynchronizeWithAsync should accept an optional callback that receives every derived item that leaves the list during synchronization. Each item is reported once, after it is gone. Moved items are not reported. Existing callers that pass no callback should see exactly today's behaviour. The public RemoveFrom helper should offer the same option.

SynchronizeWithAsync gets rid of derived items in three ways. In UpdateList, when the wanted source item already sits further down the derived list (srcIdx >= 0) but the current derived item is not needed later (dstIdx < 0), it calls derivedList.RemoveAt(i--). When neither item is found elsewhere, it assigns derivedList[i] = newDerived, which silently replaces the old item. After the main loop, derivedList.RemoveFrom(i) drops everything past the source's length. In all three cases the dropped item simply vanishes. The synchronous SynchronizeWith only forwards to SynchronizeWithAsync, so it inherits the same blind spot.

I want a single optional Action<TDerived> parameter, named onRemoved, on both entry points. It is threaded through to UpdateList and to RemoveFrom. Making it optional and placing it last keeps every current call compiling and resolving to the same overload.

For SynchronizeWith the new fifth argument is an Action<TDerived>, while the Task-returning overload expects a CancellationToken in that slot, so there is no ambiguity between them. RemoveFrom gains an optional Action<T> too. Its existing one-argument form keeps working, and SynchronizeWithAsync can simply hand its callback down.

I could let callers snapshot the list before and after and diff the two. That needs reliable equality on derived items and a second pass, and it stumbles on duplicates. I could also return the removed items from the task. That would change Task into Task of a list and break the public signature. A callback costs one null check at each removal site and nothing when unused.

Inside UpdateList the removed item is always the derivedItem argument, because it is the item at index i that the caller just read. So both the RemoveAt branch and the overwrite branch can report derivedItem directly. In the overwrite branch I report it after the assignment, so the callback runs only once the list no longer holds it. That matches the RemoveAt branch. MoveItem only reorders and never goes through the callback, so an item that merely changes position is never reported. In RemoveFrom I read list[i] before RemoveAt(i) and report it afterwards. Because that loop runs from the end backwards, trailing items are reported last-to-first.

Here are three worked examples. With derived [X, A] and source [A], UpdateList at i = 0 finds srcIdx 1 and dstIdx -1, since the source search starts at 1, which is already the source's count. It therefore removes X and returns -1. Today X is just gone; with the change, onRemoved receives X once, and the list still ends as [A]. With derived [A, B, C] and source [A], the shared loop stops at i = 1 and RemoveFrom(1) removes C and then B. The callback sees C first, then B. With derived [X] and source [Y], both searches give -1, Y' is created and written over position 0, and X is reported.

I use an explicit null check rather than the null-conditional operator, to stay with the plain style the rest of the method uses. If the callback throws, the exception propagates out of the task at whatever point synchronization reached, so the list may be left partly synchronized. The synchronous wrapper already rethrows through GetAwaiter().GetResult(), so its comment is extended to mention this case. The trailing-removal comment and the parameter docs need to mention the callback as well.

Tests should pin down several things. Every dropped item is reported exactly once, covering the RemoveAt, overwrite and trailing-removal paths. A reordering such as derived [A, B] against source [B, A] reports nothing. Trailing items arrive back to front. Passing no callback leaves the resulting list identical to today's. RemoveFrom called directly with a callback should report exactly the removed items, and should report nothing when the index is at or past Count.

@@ -32,12 +32,14 @@
         /// <param name="sourceList">Source list to synchronize with.</param>
         /// <param name="compare">Item comparing function.</param>
         /// <param name="create">Factory that creates derived items for the given source items.</param>
-        public static void SynchronizeWith<TDerived, TSource>(this IList<TDerived> derivedList, IReadOnlyList<TSource> sourceList, Func<TDerived, TSource, bool> compare, Func<TSource, TDerived> create)
-        {
-            // The returned task is waited on, so any exception it holds is rethrown here; with the
-            // Task.FromResult wrapper used here, all work finishes before returning.
+        /// <param name="onRemoved">Optional callback that receives each derived item after it leaves the list.</param>
+        public static void SynchronizeWith<TDerived, TSource>(this IList<TDerived> derivedList, IReadOnlyList<TSource> sourceList, Func<TDerived, TSource, bool> compare, Func<TSource, TDerived> create, Action<TDerived> onRemoved = null)
+        {
+            // The returned task is waited on, so any exception it holds (including one thrown by
+            // onRemoved) is rethrown here; with the Task.FromResult wrapper used here, all work
+            // finishes before returning.
             derivedList.SynchronizeWithAsync(
-                sourceList, compare, (source, cancellationToken) => Task.FromResult(create(source)), System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+                sourceList, compare, (source, cancellationToken) => Task.FromResult(create(source)), System.Threading.CancellationToken.None, onRemoved).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -96,12 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Every derived item that is removed or overwritten is passed to onRemoved, when given,
+        /// exactly once and only after it has left the list; items that are merely moved are not
+        /// reported.
+        /// </summary>
         public static async Task SynchronizeWithAsync<TDerived, TSource>(
             this IList<TDerived> derivedList,
             IReadOnlyList<TSource> sourceList,
             Func<TDerived, TSource, bool> compare,
             Func<TSource, System.Threading.CancellationToken, Task<TDerived>> create,
-            System.Threading.CancellationToken cancellationToken)
+            System.Threading.CancellationToken cancellationToken,
+            Action<TDerived> onRemoved = null)
         {
             int i;
 
@@ -124,7 +132,7 @@
                 i = await UpdateList<TDerived, TSource>(
                     derivedItem, sourceItem, i,
                     derivedList, sourceList, compare, create,
-                    cancellationToken);
+                    cancellationToken, onRemoved);
             }
 
             // Source items left over after the shared range have no derived counterpart, so each
@@ -137,8 +145,8 @@
                 derivedList.Add(derivedItem);
             }
 
-            // Any derived items beyond the source's length are dropped.
-            derivedList.RemoveFrom(i);
+            // Any derived items beyond the source's length are dropped and reported.
+            derivedList.RemoveFrom(i, onRemoved);
         }
 
         /// <summary>
@@ -154,7 +162,8 @@
             IReadOnlyList<TSource> sourceList,
             Func<TDerived, TSource, bool> compare,
             Func<TSource, System.Threading.CancellationToken, Task<TDerived>> create,
-            System.Threading.CancellationToken cancellationToken)
+            System.Threading.CancellationToken cancellationToken,
+            Action<TDerived> onRemoved)
         {
             int srcIdx = IndexOf(derivedList, i + 1, item => compare(item, sourceItem));
             int dstIdx = IndexOf(sourceList, i + 1, item => compare(derivedItem, item));
@@ -168,6 +177,7 @@
                 }
 
                 derivedList.RemoveAt(i--);
+                if (onRemoved != null) { onRemoved(derivedItem); }
                 return i;
             }
 
@@ -183,6 +193,7 @@
             else
             {
                 derivedList[i] = newDerived;
+                if (onRemoved != null) { onRemoved(derivedItem); }
             }
 
             return i;
@@ -308,13 +319,17 @@
             }
         }
 
-        public static void RemoveFrom<T>(this IList<T> list, int index)
+        public static void RemoveFrom<T>(this IList<T> list, int index, Action<T> onRemoved = null)
         {
             // Removing from the end backwards keeps the indices of items not yet removed
-            // unchanged; an index at or past Count removes nothing.
+            // unchanged; an index at or past Count removes nothing. Each removed item is passed
+            // to onRemoved, when given, after it has left the list, so they arrive last-to-first.
             for (int i = list.Count - 1; i >= index; --i)
             {
+                T item = list[i];
+
                 list.RemoveAt(i);
+                if (onRemoved != null) { onRemoved(item); }
             }
         }
     }
